Both dialogs that change a password ask for the new one only once, in a masked box. A slip of the finger, which is easy on the on-screen keyboard, is accepted as the new password, and nobody knows what was really typed. Please have both dialogs ask for the new password a second time. They should accept it only when the two entries agree. Otherwise they should show a warning, empty both entries and stay open with the old password unchanged. Simply choosing a user level should look and behave as it does today.

Two dialogs here replace a password. UserLevel in change mode shows a box for the current password and one for the new, and ChangePassword does the same for a SecureString handed in by its caller. In both, the new value is read straight from mNewPassword once the current password has been accepted. Nothing asks the person to repeat it, and the box is masked, so they have no way to notice a typing mistake.

The consequence is awkward because the mistake surfaces late. The dialog closes as if all went well, and the trouble appears the next time someone enters the password they meant to set. A click on either box can also bring up the on-screen keyboard, so I expect at least some of this typing to be done by touch, where neighbouring keys are easy to hit.

Take a concrete case in UserLevel. The current password is right, and the person means pump21 but types pump12. Today the only test on the new value is whether it contains a comma; pump12 does not, so the code goes on to rewrite the list with it. With a third box holding pump21, the two entries differ, a warning appears, both new entries are emptied and the code returns before the list is even decrypted for rewriting.

ChangePassword has the same gap with a shorter path. With those same entries it currently assigns mNewPassword.SecurePassword to mOutput and closes with a true result. I know the program stores what Run returns as a password, so a mistyped value goes on to be used. After the change mOutput is assigned only when the entries agree, and on a mismatch the dialog stays open with mOutput untouched.

I could put a third box and a comparison into each class separately. But the two already carry near-identical copies of MakePasswordBox, OnPreviewMouseDown and the unhooking in OnClosed, and each would gain another row, another handler to detach and another copy of the warning. That makes three places per dialog that have to stay in step, and a forgotten detach would be easy to miss.

So I prefer a small abstract base, PasswordDialog, between RDialog and the two dialogs. It owns the three boxes, lays out the rows, attaches and detaches the keyboard handler, and compares the new entries. Both classes remain RDialogs with the same constructor parameters, so code that creates a UserLevel or calls ChangePassword.Run needs no adjustment.

I deliberately leave each Action method where it is. The two differ in what they compare the current password with and in what they do on success, and folding them together would need several overridable hooks for little gain. Each keeps its own toolbar watch and its own unwatch in OnClosed, while the base OnClosed takes care of the boxes. The boxes are therefore detached just before the toolbar is unwatched, not just after, which should make no practical difference.

Layout needs some arithmetic. In UserLevel the user choice sits at 60 and the current password at 100. Today the height comes to 210 normally and 250 when changing. With the extra row the last box lands at 180, so the change dialog becomes 290 high, and the plain level dialog stays at 210. ChangePassword starts at 60, so its last row moves to 140 and its height from 210 to 250. Adding 110 to the last row's position gives all three figures.

The order of the checks matters. The current password still comes first, with its existing warning. In UserLevel the comma rule comes next, because a value with a comma can never be stored, whatever the second box says. If someone types a,b in the new box and ab in the other, they should hear about the comma and not about a mismatch. Only then does the comparison of the two entries run.

The comma branch needs a small adjustment too. It now empties only mNewPassword, and with a second entry that would leave stale text behind the mask. The person would retype the new password, press Done and get a mismatch against something they cannot see. Emptying both entries in either failure avoids that. The current password stays in its box, since it has already been accepted and retyping it would be a nuisance.

I do not extend the comma rule to ChangePassword. In UserLevel it exists because the entries are stored comma-separated, and ChangePassword only hands a SecureString back to its caller, so what it accepts stays as it is apart from the repeat. The same goes for an empty new password: two empty boxes agree, so it passes as it does now. Either restriction would be a separate decision.

For the comparison I use DataManager.SecureStringEqual, which both dialogs already call for the current password. It takes the two SecurePassword values directly, so the new check treats its input as the existing one does. Capital letters need to count as differences, so Pump21 against pump21 has to fail, which is what I expect from a helper meant for checking passwords; a test can settle it.

The new label and warning have no numbered text that I know of, so I write them in English in place, as the comma warning already is. Proper entries for translation can follow. The label is short, but its fit beside the box at the narrower width of ChangePassword should be checked on screen, as should the position of the on-screen keyboard over the taller dialogs. The current-password box keeps the initial focus.

A test should cover agreeing entries, which succeed in both dialogs, and differing entries, which leave the stored list and the result of Run alone while emptying both new boxes. It should also pin a comma in the new box with a different second entry, expecting the comma warning and two empty boxes. Finally, UserLevel outside change mode should show a single box, keep its height of 210 and set Level to the selection plus one; there mNewPassword and mConfirmPassword stay null, so closing has to tolerate that.

@@ -85,14 +85,95 @@
         }
     }
 
-    class UserLevel : RDialog {
+    /// <summary>
+    /// Common part of the password dialogs: the rows of password boxes, their hook to the on-screen
+    /// keyboard and the check that a new password was typed the same way twice.
+    /// </summary>
+    abstract class PasswordDialog : RDialog {
+        /// <summary>
+        /// mNewPassword and mConfirmPassword stay null in a dialog that only asks for the current
+        /// password.
+        /// </summary>
+        protected PasswordBox mPassword, mNewPassword, mConfirmPassword;
+
+        protected PasswordDialog(RDialog parent) : base(parent, true, false, true, false, true) {
+        }
+
+        /// <summary>
+        /// Adds the current-password row at y and, when changing, the new and confirm rows below
+        /// it, 40 apart. The dialog's Height follows from the last row.
+        /// </summary>
+        protected void AddPasswordRows(string labelName, bool changing, int minWidth, int right, int x, int y) {
+            mPassword = MakePasswordBox(labelName, minWidth, right, x, y);
+            if (changing) {
+                y += 40;
+                mNewPassword = MakePasswordBox(499.X(), minWidth, right, x, y);
+                y += 40;
+                mConfirmPassword = MakePasswordBox("Confirm password", minWidth, right, x, y);
+            }
+            // With the first row at 100 this gives 210 for a single box and 290 when changing.
+            Height = y + 110;
+        }
+
+        /// <summary>
+        /// Adds a right-aligned label ending at right and a 200 by 30 password box at (x, y),
+        /// hooked to the on-screen keyboard handler.
+        /// </summary>
+        private PasswordBox MakePasswordBox(string labelName, int minWidth, int right, int x, int y) {
+            Children.Add(new RLabel(labelName, minWidth, double.NaN, null, double.NaN, TextAlignment.Right, null) { Right = right, Top = y });
+            PasswordBox box;
+            Children.Add(box = UI.MakePasswordBox(200, 30));
+            box.SetLeft(x).SetTop(y);
+            box.Tag = this;
+            box.PreviewMouseDown += OnPreviewMouseDown;
+            return box;
+        }
+
+        /// <summary>
+        /// Returns true when the new and confirm boxes agree. Otherwise it shows a warning, clears
+        /// both and returns false, so the caller can keep the dialog open.
+        /// </summary>
+        protected bool ConfirmNewPassword() {
+            if (DataManager.SecureStringEqual(mNewPassword.SecurePassword, mConfirmPassword.SecurePassword))
+                return true;
+
+            HomePage.RaiseError(EMessage.Warning, "The new passwords don't match.", "");
+            ClearNewPassword();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears both boxes together, so no stale masked text is left to cause a mismatch.
+        /// </summary>
+        protected void ClearNewPassword() {
+            mNewPassword.Clear();
+            mConfirmPassword.Clear();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            foreach (var box in new[] { mPassword, mNewPassword, mConfirmPassword }) {
+                if (box != null)
+                    box.PreviewMouseDown -= OnPreviewMouseDown;
+            }
+        }
+
+        /// <summary>
+        /// Opens the on-screen keyboard for the clicked box. The click is marked handled only when
+        /// ShowIfNotVisible returns true.
+        /// </summary>
+        void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            e.Handled = RTextKeyboard.ShowIfNotVisible(sender as Control, e.GetPosition(this));
+        }
+    }
+
+    class UserLevel : PasswordDialog {
         /// <summary>
         /// Decrypted entries shared by all UserLevel dialogs. Data fills it lazily, and a password
         /// change resets it to null so the next read decrypts the file again.
         /// </summary>
         static SecureString[] sData;
         private readonly RTextChoice mUsers;
-        private readonly PasswordBox mPassword, mNewPassword;
         private readonly bool mChangingPassword;
         /// <summary>
         /// Stays -1 unless a password check succeeds outside change mode; it then holds selection +
@@ -100,7 +181,7 @@
         /// </summary>
         public int Level = -1;
 
-        public UserLevel(RDialog parent, int level, bool changePassword = false) : base(parent, true, false, true, false, true) {
+        public UserLevel(RDialog parent, int level, bool changePassword = false) : base(parent) {
             Width = 445;
             string labelName = 439.X(), title = 434.X();
             mChangingPassword = changePassword;
@@ -119,16 +200,7 @@
             // and -1 falls back to the first.
             mUsers.Selection = level == -1 ? 0 : level - 1;
 
-            top += 40;
-            mPassword = MakePasswordBox(labelName, width, right, left, top);
-            if (changePassword) {
-                top += 40;
-                mNewPassword = MakePasswordBox(499.X(), width, right, left, top);
-            }
-            top += 20;
-            // Height grows with the optional second box: 60 + 40 + 20 + 90 = 210 normally, and 250
-            // in change mode.
-            Height = top + 90;
+            AddPasswordRows(labelName, changePassword, width, right, left, top + 40);
 
             OKCancel = true;
             mToolBar.PWatch(Action);
@@ -138,27 +210,9 @@
             });
         }
 
-        /// <summary>
-        /// Adds a right-aligned label ending at right and a 200 by 30 password box at (x, y),
-        /// hooked to the on-screen keyboard handler.
-        /// </summary>
-        private PasswordBox MakePasswordBox(string labelName, int minWidth, int right, int x, int y) {
-            Children.Add(new RLabel(labelName, minWidth, double.NaN, null, double.NaN, TextAlignment.Right, null) { Right = right, Top = y });
-            PasswordBox box;
-            Children.Add(box = UI.MakePasswordBox(200, 30));
-            box.SetLeft(x).SetTop(y);
-            box.Tag = this;
-            box.PreviewMouseDown += OnPreviewMouseDown;
-            return box;
-        }
-
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
             mToolBar.PUnwatch(Action);
-            if (mPassword != null)
-                mPassword.PreviewMouseDown -= OnPreviewMouseDown;
-            if (mNewPassword != null)
-                mNewPassword.PreviewMouseDown -= OnPreviewMouseDown;
         }
 
         /// <summary>
@@ -184,9 +238,11 @@
                     // The entries are stored comma-separated, so a new password can't hold a comma.
                     if (mNewPassword.Password.Contains(',')) {
                         HomePage.RaiseError(EMessage.Warning, "A password can't contain a comma.", "");
-                        mNewPassword.Clear();
+                        ClearNewPassword();
                         return;
                     }
+                    if (!ConfirmNewPassword())
+                        return;
                     // The list is decrypted again from the file rather than taken from the cache;
                     // the chosen entry is replaced and the whole list rewritten.
                     var arr = Decryptor.Decrypt(DataFile, "ENTROPY_PLACEHOLDER").Split(',');
@@ -197,14 +253,6 @@
                 }
             }
             DialogResult = okay;
-        }
-
-        /// <summary>
-        /// Opens the on-screen keyboard for the clicked box. The click is marked handled only when
-        /// ShowIfNotVisible returns true.
-        /// </summary>
-        void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            e.Handled = RTextKeyboard.ShowIfNotVisible(sender as Control, e.GetPosition(this));
         }
 
         static string DataFile => RA.DataFile("rightangle.dat");
@@ -231,8 +279,7 @@
     /// Verifies a password against a SecureString supplied by the caller rather than the data file,
     /// and hands back the new one.
     /// </summary>
-    class ChangePassword : RDialog {
-        PasswordBox mPassword, mNewPassword;
+    class ChangePassword : PasswordDialog {
         readonly System.Security.SecureString mInput;
         System.Security.SecureString mOutput;
 
@@ -246,7 +293,7 @@
             return dlg.mOutput;
         }
 
-        private ChangePassword(RDialog parent, System.Security.SecureString input) : base(parent, true, false, true, false, true) {
+        private ChangePassword(RDialog parent, System.Security.SecureString input) : base(parent) {
             Width = 393;
             Caption = 497.X();
             mInput = input;
@@ -254,13 +301,7 @@
             Background = RBrushes.DlgBgrd;
             // right is 393 - 165 = 228, the edge the labels align to.
             int top = 60, left = 175, right = (int)(Width - 165), width = 260;
-            mPassword = MakePasswordBox(498.X(), width, right, left, top);
-
-            top += 40;
-            mNewPassword = MakePasswordBox(499.X(), width, right, left, top);
-
-            top += 20;
-            Height = top + 90;
+            AddPasswordRows(498.X(), true, width, right, left, top);
 
             OKCancel = true;
             mToolBar.PWatch(Action);
@@ -270,27 +311,16 @@
             });
         }
 
-        private PasswordBox MakePasswordBox(string labelName, double minWidth, double right, int x, int y) {
-            Children.Add(new RLabel(labelName, minWidth, double.NaN, null, double.NaN, TextAlignment.Right, null) { Right = right, Top = y });
-            PasswordBox box;
-            Children.Add(box = UI.MakePasswordBox(200, 30));
-            box.SetLeft(x).SetTop(y);
-            box.Tag = this;
-            box.PreviewMouseDown += OnPreviewMouseDown;
-            return box;
-        }
-
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
             mToolBar.PUnwatch(Action);
-            mPassword.PreviewMouseDown -= OnPreviewMouseDown;
-            mNewPassword.PreviewMouseDown -= OnPreviewMouseDown;
         }
 
         /// <summary>
         /// Uses the same gating as UserLevel: only a toolbar mouse-up that carries a command. Done
-        /// with a matching current password stores the new box's SecurePassword as the result; a
-        /// mismatch shows a warning and clears the box.
+        /// with a matching current password and two equal new entries stores the new box's
+        /// SecurePassword as the result. A wrong current password shows a warning and clears its
+        /// box; differing new entries show a warning and clear both of theirs.
         /// </summary>
         void Action(object o, ERAProp prop) {
             if (mToolBar.ClickedCmd == ECmd.None || prop != ERAProp.MouseUp) return;
@@ -302,13 +332,11 @@
                     mPassword.Clear();
                     return;
                 }
+                if (!ConfirmNewPassword())
+                    return;
                 mOutput = mNewPassword.SecurePassword;
             }
             DialogResult = okay;
-        }
-
-        void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            e.Handled = RTextKeyboard.ShowIfNotVisible(sender as Control, e.GetPosition(this));
         }
     }
 }
